When the assignments dialog is opened for a particular splittable or reference and that element cannot be found in the tree, the tree may be expanded part of the way, but nothing is selected. The user has to guess where the element belongs. The dialog should then select the closest enclosing element it did reach, and leave the selection alone only if it reached none.

Both FocusElement overloads hand a stack of carriers to ExpandTo, which pops one carrier per level, expands the item that matches and moves on to its Children. When a carrier matches nothing, the loop breaks and the last level reached is returned. The overload then looks for the focused element in that level. If the search comes back empty, focusedViewModel is null and SelectSplittable is never called. The items expanded along the way stay open, but nothing tells the user which of them was the last one on the path. AutosarSerializerPart passes a focused element in one of its two calls that open this dialog, so a partial match is a case worth handling well.

The information needed is already there during the walk: firstOrDefault holds the deepest matched item just before the loop descends. It is lost because ExpandTo returns only the children. I will have ExpandTo also hand out that item through an out parameter, and each overload will use it when its own search finds nothing. Calling SelectSplittable inside the loop for every match would take fewer lines, but it would change the selection once per level on the way down, and it would give a method that only expands a second job. Working back from the returned children to their parent would need something from the view model that I would first have to check exists.

Take carriers P then Q above a splittable E, where P is in the tree and Q is not. Today P is expanded, E is sought among P's children, the result is null and the selection is untouched. With the change the deepest match is P, so P becomes SelectedSplittable. For a reference R owned by Q, with P and Q both present but R missing below Q, today again selects nothing, while the new code selects Q, the owner. If E or R is found, the fallback is not consulted and the same item is selected as now.

The out value starts as null and is set only on a match. An empty stack, or a first carrier that matches no top-level item, therefore still leaves focusedViewModel null when the search fails, and the existing null check keeps the selection as it was. The null-conditional on children also works in favour of this: if the last carrier on the stack matches an item that has no child collection, the search yields null and that item is chosen. The comment saying the selection stays put after a broken path becomes wrong, so it has to be reworded, and the summary of ExpandTo should describe the extra result.

One trade-off is that a user may take the selected ancestor for the element they asked for. I accept that, since it shows where the path ended. Tests should pin down a path broken midway, a reference missing under its owner, a first carrier that matches nothing, and a full match that still selects the element itself and not its parent.

@@ -255,11 +255,13 @@
             // ExpandTo consumes this stack from the top, so its top entry must match a top-level
             // splittable and each following entry must match a child of the one before it.
             var hierarchy = focusedElement.Splittable.GetSplitCarriers();
-            var children = this.ExpandTo(hierarchy);
+            var children = this.ExpandTo(hierarchy, out var deepestMatch);
 
             // When the path breaks off, children is the last level reached and the search may find
-            // nothing, in which case the selection stays as it was.
-            var focusedViewModel = children?.FirstOrDefault(o => o.IsThis(focusedElement.Splittable));
+            // nothing. The deepest matched carrier is then selected instead. If no carrier matched
+            // either, the selection stays as it was.
+            var focusedViewModel = children?.FirstOrDefault(o => o.IsThis(focusedElement.Splittable))
+                ?? deepestMatch;
 
             if (focusedViewModel != null)
             {
@@ -273,9 +275,12 @@
             // The stack starts with the owning carrier, so the walk ends at that carrier and the
             // reference is searched for among its children.
             var hierarchy = refElement.GetSplitCarriers(new Stack<ISplitCarrier>(new[] { refElement }));
-            var children = this.ExpandTo(hierarchy);
-
-            var focusedViewModel = children?.FirstOrDefault(o => o.IsThis(focusedElement.Reference));
+            var children = this.ExpandTo(hierarchy, out var deepestMatch);
+
+            // A reference that is missing below its owner leaves the owner selected, or the closest
+            // carrier above it when the owner is missing as well.
+            var focusedViewModel = children?.FirstOrDefault(o => o.IsThis(focusedElement.Reference))
+                ?? deepestMatch;
 
             if (focusedViewModel != null)
             {
@@ -299,10 +304,13 @@
         /// Pops one carrier per level, expands the matching item and descends into its Children. It
         /// returns the children of the deepest match, or the top-level list when the stack is empty
         /// or its first entry matches nothing. Entries below the first miss stay on the stack.
-        /// </summary>
-        private IEnumerable<SplittableViewModel> ExpandTo(Stack<ISplitCarrier> hierarchy)
+        /// The deepest match itself is handed out through deepestMatch, which is null when no
+        /// entry matched.
+        /// </summary>
+        private IEnumerable<SplittableViewModel> ExpandTo(Stack<ISplitCarrier> hierarchy, out SplittableViewModel deepestMatch)
         {
             IEnumerable<SplittableViewModel> children = this.Splittables;
+            deepestMatch = null;
 
             while (hierarchy.Count > 0)
             {
@@ -316,6 +324,7 @@
                 }
 
                 firstOrDefault.IsExpanded = true;
+                deepestMatch = firstOrDefault;
 
                 children = firstOrDefault.Children;
             }
